The order number box of the cancel-order alert action offers only the ids that the alert reports at that moment. If the action already holds an order id that the alert does not report, or there is no alert, that id is missing from the choices. Please keep the held id selectable, so that opening the settings does not put the user's choice at risk.

The Properties getter builds the combo box for orderID from two independent sources. The current value is the orderID field, while the choices come from alert.OnGetOrdersID(false), or from an empty array when alert is null. Nothing ties the two together, so the box can be given a value that is not among its own choices. That is easy to reach: the id is saved to XML and loaded again, and by then the order may be filled or cancelled, or the alert may not be attached yet.

Take an action holding "42" while the alert reports "57" and "63". Today the property carries the value "42" with the choices "57" and "63". With no alert it carries "42" with no choices at all. How the property editor shows such a mismatch still has to be checked, but a combo box probably shows a blank or falls back to another entry. The chosen value is stored back through callBack, so a fallback could leave the action aimed at a different order. For an action that cancels orders, that is a bad thing to lose quietly.

I want the choices to include the held id whenever the alert does not report it. In the first case the box then gets "57", "63", "42", and with no alert it gets just "42". I append the id at the end instead of putting it first, so the alert's own ids keep their order and positions. The other route would be to clear an id that the alert does not report, but a getter should not change the action, and a missing alert would then wipe a perfectly good saved id. Building the list in a small private method keeps the getter short and gives the rule one place to live.

Some cases must stay as they are. With an empty id there is nothing to add, so the result of OnGetOrdersID goes through unchanged, and no blank entry appears; a freshly constructed action, which BaseChartAlertAction creates without arguments, should fall in this group. An id that is already reported, such as "57", must not appear twice, so the array is searched first. If the alert returns null while an id is held, the search would throw, so I answer with the held id alone. I copy into a new array because the one returned may belong to the alert.

The file's opening comment says the combo box is filled with the alert's order ids, which becomes incomplete, so it needs the extra case. The saved attribute and its format are not involved. A test should pin down the choices for an unreported id, a reported id, an empty id and a missing alert, and check that the alert's own array is left unmodified.

@@ -1,6 +1,7 @@
 /*
  * An alert action that, when run, asks the owning alert to cancel one order identified by an id
- * string. The id is picked in a combo box filled with the alert's order ids and is stored back in
+ * string. The id is picked in a combo box filled with the alert's order ids, and with the id held
+ * by the action when the alert does not report it. The picked id is stored back in
  * callBack. It is saved to and loaded from an XML attribute and inserted into the generated script
  * lines. With an empty id, Run calls nothing on the alert.
  */
@@ -70,12 +71,7 @@
             get
             {
                 ArrayList a = base.Properties;
-                String[] pos = new String[] {};
-                // Without an alert, the combo box gets an empty list of choices.
-                if (alert != null)
-                {
-                    pos = alert.OnGetOrdersID(false);
-                }
+                String[] pos = GetOrderChoices();
                 DynProperty prop = new DynProperty("orderID", orderID, DynProperty.COMBOBOX, "appearance", pos);
                 prop.PropertyComment = "Order Number";
                 a.Add(prop);
@@ -94,6 +90,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the ids offered in the combo box: those the alert reports, followed by the
+        /// current id when it is not among them. Without an alert only the current id is left.
+        /// </summary>
+        private String[] GetOrderChoices()
+        {
+            String[] ids = new String[] {};
+            if (alert != null)
+            {
+                ids = alert.OnGetOrdersID(false);
+            }
+            if (string.IsNullOrEmpty(orderID))
+            {
+                return ids;
+            }
+            if (ids == null)
+            {
+                return new String[] { orderID };
+            }
+            if (Array.IndexOf(ids, orderID) >= 0)
+            {
+                return ids;
+            }
+            // Copied, because the array may belong to the alert.
+            String[] choices = new String[ids.Length + 1];
+            ids.CopyTo(choices, 0);
+            choices[ids.Length] = orderID;
+            return choices;
+        }
 
         override public XmlElement XmlSettings
         {
